When a code investigation goes wrong, this class itself records nothing about it. A request turned away because there is no local copy, a run with no tool able to read code, a run that comes back without text, and a run that is cancelled or throws all pass without a word from it. Someone operating the service should be able to tell these cases apart from the logs, with the copy's version and the time spent wherever a run took place. Never write the question, context or answer text into these messages. Replies, exceptions and existing ways of constructing the class must stay as they are.

InvestigarAsync has several ways to end badly and is silent about all of them. The only logger it receives is typed for InvestigationEngine and goes straight to the engine, so whatever the engine writes is about the engine's own work. The decisions taken here, such as refusing for lack of a copy, filtering the tools and turning a null Texto into an empty explanation, are known only in this method. The engine cannot report a refusal at all, because in that branch it is never built.

The empty answer is the most misleading case. Say the copy's version is "a1b2c3" and the run finishes with Texto null. Today the caller gets Explicacion "" and Version "a1b2c3", with no Error, which looks like a success that happens to have nothing to say. I keep that reply exactly, since callers may depend on it, but the method now also writes a Warning with version a1b2c3, the elapsed milliseconds and 0 characters. If Texto is a 1,200-character explanation, the same message goes out at Information with 1200. I test for blank text and not only for null, because an answer made of spaces is just as useless to whoever asked.

For the refusal, suppose the source's state reads "clonando". The reply is "Todavía no hay una copia del código: clonando" both before and after; what is new is a Warning carrying that same state. Estado may well change while a copy is being prepared, so I read it once into a local and use that for both the message and the reply. Otherwise the log could name one state and the caller another, which is the same concern the existing comment on the copy already raises.

The tool filter deserves its own warning. If no injected tool passes it, the run still goes ahead with a prompt that tells the model to read the code with codigo_archivos, codigo_grep and codigo_leer, none of which it has. Whatever comes back then is not grounded in the code, and nothing in the reply gives that away. I only warn and let the run continue: turning it into an error would change what callers receive, and that is a separate decision.

For runs that throw, I time the call with a Stopwatch and log in a catch that rethrows with a bare throw, so the exception and its stack reach the caller as they do now. The endpoint passes in a token from its own cut-off source, so cancellation is an expected ending there. I log it as a Warning when the exception is an OperationCanceledException and ct is really cancelled, and everything else as an Error. A cancellation raised by something else, such as a timeout inside the model client, stays an Error because ct is not cancelled. The elapsed time also helps in reading a slow run against the 480-second budget, though it does not prove which limit stopped it, and I make no claim about that in the message.

I could reuse the existing logger, but its category would file these messages under the engine and make them hard to filter. A second optional logger of this class's own type, placed last, is cleaner. The scoped registration should have it supplied by the container, and a test that constructs the class with four arguments still compiles and simply logs nothing. Every call goes through a null-conditional, so the absence of a logger has no effect on the result. The messages take lengths rather than text, because the question and the answer may hold things that do not belong in a log; an exception is logged whole, so its own message still appears.

Tests should use a recording logger. One should pin a single Warning for the missing copy, with the state equal to the one in Error. With a fake model, others should pin the Warning on empty text with an unchanged reply, the Information on a normal answer, and the difference in level between a cancelled token and an ordinary failure, checking in both that the same exception escapes. It is also worth asserting that no message of this class contains the question.

@@ -6,6 +6,7 @@
  * InvestigationEngine to completion. When there is no copy yet, it returns an error DTO carrying
  * the source's state and never calls the model.
  */
+using System.Diagnostics;
 using RalbeTia.Sdk.Codigo;
 using RalbeTia.Sdk.Configuration;
 using RalbeTia.Sdk.Core;
@@ -22,18 +23,27 @@
 /// del producto, solo con las herramientas que lo leen, y devuelve la explicación y la versión que vio.
 /// </summary>
 public sealed class InvestigadorDeCodigo(ICodigoFuente codigo, IEnumerable<IAgentTool> herramientas,
-    IModelClient modelos, IAgentOptionsResolver opciones, ILogger<InvestigationEngine>? logger = null)
+    IModelClient modelos, IAgentOptionsResolver opciones, ILogger<InvestigationEngine>? logger = null,
+    ILogger<InvestigadorDeCodigo>? registro = null)
 {
     public async Task<InvestigacionDeCodigoRespuestaDTO> InvestigarAsync(string pregunta, string? contexto, CancellationToken ct)
     {
         // The copy is captured once in a local, so the version written into the prompt and the one
         // returned come from the same object.
         if (codigo.Copia is not { } copia)
-            return new InvestigacionDeCodigoRespuestaDTO { Error = "Todavía no hay una copia del código: " + codigo.Estado };
+        {
+            // The state is read once, so the log and the reply name the same one.
+            var estado = codigo.Estado;
+            registro?.LogWarning("Investigación de código rechazada por falta de copia; estado de la fuente: {Estado}", estado);
+            return new InvestigacionDeCodigoRespuestaDTO { Error = "Todavía no hay una copia del código: " + estado };
+        }
 
         // Leaving out the Investigar tool keeps the investigator from handing the question back to
         // itself or to another central.
         var toolset = herramientas.Where(h => HerramientasDeCodigo.LeeCodigo(h) && h.Descriptor.Name != HerramientasDeCodigo.Investigar).ToList();
+        // Without tools the model still answers, but not from the code, and the reply does not show it.
+        if (toolset.Count == 0)
+            registro?.LogWarning("Investigación de código sobre la versión {Version} sin ninguna herramienta que lea el código", copia.Version);
         var options = opciones.Current;
         var emisor = new AgentEventEmitter(Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N"), []);
         // The run stops at 40 iterations, 1,000,000 tokens or 480 seconds, whichever comes first,
@@ -54,12 +64,29 @@
             "afirmás y decí lo que no encontraste en vez de suponerlo.\n\nMapa del repositorio:\n" + codigo.Mapa,
             options.Modelos.Agente, toolset, options.Modelos.MaxOutputTokens, options.Modelos.ThinkingBudgetTokens,
             options.Modelos.ThinkingEffort, StreamearTexto: false);
-        // The context is appended to the user message only when it is not blank.
-        var resultado = await new InvestigationEngine(modelos, new AgentToolRegistry(toolset), logger, opciones)
-            .RunToCompletionAsync(perfil,
-                [ModelMessage.UserText(string.IsNullOrWhiteSpace(contexto) ? pregunta : pregunta + "\n\nContexto: " + contexto)],
-                contextoTool, emisor, presupuesto, ct);
-        // A null Texto becomes an empty explanation, not an error.
-        return new InvestigacionDeCodigoRespuestaDTO { Explicacion = resultado.Texto ?? string.Empty, Version = copia.Version };
+        var reloj = Stopwatch.StartNew();
+        try
+        {
+            // The context is appended to the user message only when it is not blank.
+            var resultado = await new InvestigationEngine(modelos, new AgentToolRegistry(toolset), logger, opciones)
+                .RunToCompletionAsync(perfil,
+                    [ModelMessage.UserText(string.IsNullOrWhiteSpace(contexto) ? pregunta : pregunta + "\n\nContexto: " + contexto)],
+                    contextoTool, emisor, presupuesto, ct);
+            // A null Texto becomes an empty explanation, not an error, so the log is what flags it.
+            // Only the length is logged, never the text.
+            var explicacion = resultado.Texto ?? string.Empty;
+            registro?.Log(string.IsNullOrWhiteSpace(explicacion) ? LogLevel.Warning : LogLevel.Information,
+                "Investigación de código sobre la versión {Version} terminada en {Milisegundos} ms con {Largo} caracteres de explicación",
+                copia.Version, reloj.ElapsedMilliseconds, explicacion.Length);
+            return new InvestigacionDeCodigoRespuestaDTO { Explicacion = explicacion, Version = copia.Version };
+        }
+        catch (Exception ex)
+        {
+            // A cancellation asked for by the caller is a cut, not a failure.
+            var nivel = ex is OperationCanceledException && ct.IsCancellationRequested ? LogLevel.Warning : LogLevel.Error;
+            registro?.Log(nivel, ex, "Investigación de código sobre la versión {Version} interrumpida a los {Milisegundos} ms",
+                copia.Version, reloj.ElapsedMilliseconds);
+            throw;
+        }
     }
 }
